The tips in the color guide do not slide cleanly on and off the screen. A tip that is wide, or shown on a wide canvas, begins its entrance with part of it already in view, sits there for a moment and only then moves. On the way out a tip fades to nothing halfway through its slide, and on a wide canvas its edge can reappear beside the next tip. Each tip should enter from fully outside the canvas, be seen leaving, and be gone before the next one shows. Resting positions and overall timing should stay as they are.

The tutorial moves each tip by fixed amounts. ShowNextTip places the tip 800 units to the left of its resting spot and brings it back; HideClue pushes it 1200 units to the right. Neither number takes account of how wide the tip is or how wide the canvas is, yet those two widths are exactly what decide whether the tip is out of sight at the far end of its travel.

The entrance is where this shows most easily. The sequence first fades the group to full over 0.1 seconds, and only afterwards appends the slide. For that first tenth of a second the tip stands still at its starting point. If that point is not fully outside the canvas, a strip of the tip appears at the left edge, waits, and then moves. It looks like a glitch rather than an entrance.

Take a tip 600 units wide, centred at x 0 under an unscaled, centred parent, on a canvas 1080 units wide. The canvas runs from -540 to 540. Today the tip starts at -800, so its right edge is at -500 and 40 units of it are inside the canvas. On a canvas 1920 units wide the left edge is at -960, and 460 units of the same tip are showing before it starts to move.

The exit has two faults of its own. The fade to zero takes 0.1 seconds and is joined to a slide of 0.2 seconds, so the group is invisible for the whole second half of the movement. With DOTween's usual ease-out, and unless the project settings override it, the tip is already down to a quarter of its opacity after 0.05 seconds, having travelled 525 of its 1200 units. In the 1080 example its left edge is then at 225, well inside the canvas. The player sees a tip dissolve, not one that slides away.

The second fault comes after the exit. The callback hides the letters but leaves the tip itself active at its shifted position, and the next ShowNextTip fades the same canvas group back in. On the 1920 canvas the shifted tip has its left edge at 900 while the canvas ends at 960, so 60 units of the dismissed tip come back next to the new one. Switching the tip off together with its letters settles this at any width, and it is safe because by then the group is fully faded.

For the distances I want to measure rather than pick bigger constants. Raising 800 to something like 2000 would cover today's screens, but it is still a guess about width, and it would make the slide faster on narrow screens, where nothing is wrong. The measured distance is how far the tip has to go for its trailing edge to reach the canvas edge: the tip's right edge against the canvas's left edge on the way in, and the tip's left edge against the canvas's right edge on the way out.

I keep 800 and 1200 as lower limits. A tip that already clears the canvas with those values keeps exactly its present path. A 500 unit tip on a 720 unit canvas needs only 360 plus 250, which is 610, so it still starts at -800. The 600 unit tip on the 1080 canvas needs 840 and starts at -840, with its right edge exactly on the canvas edge at -540. On the 1920 canvas it needs 1260 in both directions, so it starts at -1260 and leaves by 1260 instead of 1200.

Both widths have to be expressed in the same space. Moving anchoredPosition by some amount moves the tip by that amount in its parent's local space, so I convert the canvas corners into that space and take the tip's bounds relative to its parent. RectTransformUtility already computes those bounds and includes active child rects, which covers an arrow or a button that hangs over the edge of the tip. It also means that a scaled parent does not skew the result.

The canvas to measure against is the root canvas, not the nearest one. A dialog may well sit on a nested canvas whose rectangle is smaller than the screen, and being outside that would not mean being out of sight. I considered viewRectTransform as well, but the view may be only a panel within the screen, so the same objection applies.

Order matters in ShowNextTip. The tip and its letters have to be active before I measure, since the canvas lookup and the child bounds are both meant to work on active objects. The tip is probably inactive until its turn comes, so a width that depends on its text may not have been laid out yet; an immediate layout rebuild of the tip takes care of that and is harmless if its size is fixed. All of this happens within one call, before the tip is moved to its start, so no frame is drawn with the tip at rest.

For the exit fade I keep the 0.1 second length but place it in the second half of the slide, so that both end together at 0.2 seconds. In the 1080 example the tip has then travelled about 900 units at full opacity by the time the fade starts, and 840 is enough to clear the canvas, so it really is seen leaving. On the 1920 canvas it has covered about 945 of 1260 and fades over the last stretch. The alternative of stretching the fade to the full 0.2 seconds would still dim the tip heavily while it is in the middle of the screen.

The total length of each sequence does not change, so input stays frozen for as long as before. The letters do behave slightly differently: if they belong to the faded group, as seems likely, they stay opaque for the first 0.1 seconds of the exit and then fade, and they are switched off at the same moment as now. On wide canvases the slide covers more ground in the same time and is therefore a little quicker, which I accept in exchange for steady timing.

One thing still has to be checked in the prefab: that none of the three tips is a parent of another, because switching off the outgoing tip would then hide its successor. I consider that unlikely, since the present slide would already carry such a child 1200 units to the right along with it.

A play mode test should use a canvas 1920 units wide and a 600 unit tip. It should pin down that the tip's right edge is not inside the canvas when the entrance begins, that the tip comes to rest exactly where it was laid out, and that after the first continue click the clue tip is inactive before the yellow one is shown. A second case with a narrow canvas should confirm the start at -800, so that the lower limit is covered too.

@@ -1,6 +1,8 @@
 /*
  * Runs a three-step color tutorial: the clue tip, then the yellow tip, then the green tip. Each
- * tip slides in from the left and slides out to the right before the next appears. The context's
+ * tip slides in from beyond the left edge of the canvas and slides out past its right edge before
+ * the next appears. Slide distances are measured against the root canvas, so neither a wide screen
+ * nor a wide tip leaves part of a tip in view. The context's
  * positionY sets the view's vertical position. isFreeze blocks the continue buttons while a tip
  * animates, and step selects which tip the next click dismisses. The final click closes the
  * dialog, dispatches MoveNextGuide and records the finished step.
@@ -52,6 +54,27 @@
     /// Held so WillClose can kill a running animation.
     /// </summary>
     private Sequence sequence;
+
+    /// <summary>
+    /// Least distance a tip travels when sliding in. Wide tips or canvases need more.
+    /// </summary>
+    private const float MinSlideInDistance = 800f;
+    /// <summary>
+    /// Least distance a tip travels when sliding out. Wide tips or canvases need more.
+    /// </summary>
+    private const float MinSlideOutDistance = 1200f;
+    /// <summary>
+    /// Seconds the group takes to fade in before a slide-in, or out at the end of a slide-out.
+    /// </summary>
+    private const float FadeDuration = 0.1f;
+    /// <summary>
+    /// Seconds a tip takes to slide out, including the fade at its end.
+    /// </summary>
+    private const float SlideOutDuration = 0.2f;
+    /// <summary>
+    /// Reused buffer for the world corners of the root canvas.
+    /// </summary>
+    private readonly Vector3[] canvasCorners = new Vector3[4];
     
     private string clueStr;
     private string greenStr;
@@ -122,16 +145,21 @@
     }
 
     /// <summary>
-    /// Freezes input, fades the group and moves the tip 1200 units right, hides its letters, then
-    /// shows the tip chosen by type: 1 is yellow, 2 is green, and any other value shows nothing.
+    /// Freezes input, moves the tip right until it is off the canvas while the group fades, hides
+    /// the tip and its letters, then shows the tip chosen by type: 1 is yellow, 2 is green, and any
+    /// other value shows nothing.
     /// </summary>
     private void HideClue(RectTransform tip, GameObject letter, int type) {
         isFreeze = true;
+        var targetX = tip.anchoredPosition.x + GetSlideOutDistance(tip);
         sequence = DOTween.Sequence();
-        sequence.Append(canvasGroup.DOFade(0, 0.1f));
-        sequence.Join(tip.DOAnchorPosX((tip.anchoredPosition.x + 1200), 0.2f));
+        sequence.Append(tip.DOAnchorPosX(targetX, SlideOutDuration));
+        // The fade covers only the end of the slide; any earlier it would hide the movement.
+        sequence.Insert(SlideOutDuration - FadeDuration, canvasGroup.DOFade(0, FadeDuration));
         sequence.AppendCallback(() => {
             letter.SetActive(false);
+            // The next tip fades the whole group back in, so this one must not stay active.
+            tip.gameObject.SetActive(false);
         });
         sequence.OnComplete( () => {
             if (type == 1) {
@@ -147,13 +175,15 @@
         // Freezes clicks until the slide-in completes.
         isFreeze = true;
         var pos = tip.anchoredPosition;
-        // Starts 800 units left of the tip's resting spot and slides back with an overshoot: a tip
-        // at x 0 starts at -800 and ends at 0.
-        tip.anchoredPosition = pos + new Vector2(-800, 0);
+        // Both must be active before measuring, and a width that follows the text must be current.
         tip.gameObject.SetActive(true);
         letter.SetActive(true);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(tip);
+        // Starts off the canvas, left of the tip's resting spot, and slides back with an overshoot:
+        // a 600 wide tip centered at x 0 on a 1080 wide canvas starts at -840 and ends at 0.
+        tip.anchoredPosition = pos + new Vector2(-GetSlideInDistance(tip), 0);
         sequence =DOTween.Sequence();
-        sequence.Append(canvasGroup.DOFade(1, 0.1f));
+        sequence.Append(canvasGroup.DOFade(1, FadeDuration));
         sequence.AppendCallback(() => {
             });
         sequence.Append(tip.DOAnchorPos(pos, 0.3f).SetEase(Ease.OutBack));
@@ -161,4 +191,37 @@
             isFreeze = false;
         });
     }
+
+    /// <summary>
+    /// How far left of its current spot the tip must start so that its right edge does not reach
+    /// into the canvas.
+    /// </summary>
+    private float GetSlideInDistance(RectTransform tip) {
+        float left, right;
+        GetCanvasEdges(tip, out left, out right);
+        var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(tip.parent, tip);
+        return Mathf.Max(MinSlideInDistance, bounds.max.x - left);
+    }
+
+    /// <summary>
+    /// How far right of its current spot the tip must go so that its left edge leaves the canvas.
+    /// </summary>
+    private float GetSlideOutDistance(RectTransform tip) {
+        float left, right;
+        GetCanvasEdges(tip, out left, out right);
+        var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(tip.parent, tip);
+        return Mathf.Max(MinSlideOutDistance, right - bounds.min.x);
+    }
+
+    /// <summary>
+    /// Left and right edges of the root canvas in the local space of the tip's parent, the space in
+    /// which anchoredPosition moves the tip.
+    /// </summary>
+    private void GetCanvasEdges(RectTransform tip, out float left, out float right) {
+        var rootCanvas = tip.GetComponentInParent<Canvas>().rootCanvas;
+        ((RectTransform) rootCanvas.transform).GetWorldCorners(canvasCorners);
+        // Corner 0 is the bottom left one and corner 2 the top right one.
+        left = tip.parent.InverseTransformPoint(canvasCorners[0]).x;
+        right = tip.parent.InverseTransformPoint(canvasCorners[2]).x;
+    }
 }
